Round can only round at or to the right of the decimal point. A negative digit count fails the assertion, so anyone who wants a figure to the nearest ten, hundred or thousand has to scale the value by hand and pick the midpoint rule again.

Let Round accept negative digit counts, with -2 meaning hundreds, and honour the chosen RoundMode there too. Very large negative counts should give zero for ordinary values, and NaN and infinities should come back as they are. Results for zero or more digits must stay the same. Describe the new range in the documentation.

Round takes a value, a digit count and a RoundMode, and hands the first two to Math.Round with either MidpointRounding.ToEven or MidpointRounding.AwayFromZero. Before that it asserts that digits is at least zero, and the summary gives the range as [0..n]. So the finest position is up to the caller, but the coarsest is always the unit place. Rounding 1234 to hundreds is the same operation at a different position, yet the method refuses it.

Removing the assertion alone does not help. Math.Round itself throws an ArgumentOutOfRangeException when its digits argument is negative, so the failure would only move one call further in. The negative range needs its own arithmetic: divide by the power of ten, round to a whole number, multiply back. For digits of zero or more I want the very same Math.Round call as today, with the same arguments, so no existing result can shift, and counts above what Math.Round supports keep failing in the same way.

Take 1234 with -2 digits and MidPointToEven. Today the assertion on digits fails and there is no rounded value. With the new path the unit is 100, the quotient is 12.34, it rounds to 12, and the result is 1200. The midpoint case matters more: 250 with -2 digits gives a quotient of 2.5, which becomes 200 under MidPointToEven and 300 under any other mode. Today both of those calls fail at the assertion as well.

I prefer to widen the existing digits parameter over adding a separate method for tens and hundreds. The sign of the count already has a natural meaning here, and a second public method would have to repeat the mapping from RoundMode to MidpointRounding. The two branches in Round already make that choice, so they can keep it and pass the midpoint rule to one private helper that decides by the sign of digits. That way the scaling is written once and the two modes cannot drift apart.

The extremes need care. Negating int.MinValue as an int overflows, so I negate after converting to double. Once the count goes below -308 the power of ten is infinite, and dividing by it and multiplying back would turn zero times infinity into NaN. The right answer there is zero, because every finite double is smaller than half of 1e309. NaN and the infinities must be returned before that point, otherwise an infinite input would come out as zero too. That also matches what Math.Round does with them for ordinary digit counts.

Two limits of the arithmetic remain. Rounding a value near the top of the double range upwards can leave that range: 1.7e308 with -308 digits should be 2e308, which does not exist as a double, so the result is infinity. I state that in the parameter documentation. The quotient is also rounded to the nearest double, so a value a hair away from a midpoint can in rare cases land on it. I accept that for a helper of this kind, since avoiding it would take remainder and parity logic out of proportion to the need.

The comment in the even branch says that rounding works on the value as given, which no longer holds when the value is scaled first, so it has to be reworded. The one in the other branch stays true, but an example with a negative count makes it more useful. The one behaviour a caller can notice is that a negative count now yields a number. By its name the assertion probably throws, so it is worth checking that nobody relies on that failure to catch a bad argument.

A test should pin 1234 and 250 with -2 digits in both modes, plus -250 to show that away from zero gives -300. It should also cover NaN, an infinity and int.MinValue as the count, and repeat 1.234 with 2 digits and 2.5 with 0 digits to hold the existing results at 1.23 and 3.

@@ -55,29 +55,57 @@
         }
 
         /// <summary>
-        /// Implements rounding after the given number of digits [0..n]
+        /// Implements rounding after the given number of digits [0..n]. A negative number of digits
+        /// rounds before the decimal point, so -1 rounds to tens and -2 rounds to hundreds.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <param name="digits">The digits.</param>
+        /// <param name="digits">The digits. If a negative value rounds the data up beyond the range of double,
+        /// the result is infinite.</param>
         /// <param name="mode">The mode.</param>
         /// <returns>The rounded value.</returns>
         public static double Round(double data, int digits, RoundMode mode)
         {
-            Check.AssertException((digits >= 0));
             double result = 0.0;
             if (mode == RoundMode.MidPointToEven)
             {
-                // Rounding to even works on the value as given,
-                // so 1.234 with 2 digits becomes 1.23.
-                result = Math.Round(data, digits, MidpointRounding.ToEven); 
+                // Only a midpoint goes to the even neighbour, so 1.234 with 2 digits becomes 1.23
+                // and 250 with -2 digits becomes 200.
+                result = RoundAtPosition(data, digits, MidpointRounding.ToEven);
             }
             else
             {
                 // Any mode other than MidPointToEven rounds a midpoint away from zero, so 2.5
-                // with 0 digits becomes 3.
-                result = Math.Round(data, digits, MidpointRounding.AwayFromZero);
+                // with 0 digits becomes 3 and 250 with -2 digits becomes 300.
+                result = RoundAtPosition(data, digits, MidpointRounding.AwayFromZero);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rounds at the given position, before or after the decimal point.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="digits">The digits, negative for positions before the decimal point.</param>
+        /// <param name="midpoint">The rule for values halfway between two neighbours.</param>
+        /// <returns>The rounded value.</returns>
+        private static double RoundAtPosition(double data, int digits, MidpointRounding midpoint)
+        {
+            if (digits >= 0)
+            {
+                return Math.Round(data, digits, midpoint);
+            }
+            if (double.IsNaN(data) || double.IsInfinity(data))
+            {
+                return data;
+            }
+            // Negate as double, because int.MinValue has no positive int counterpart.
+            double unit = Math.Pow(10.0, -(double)digits);
+            if (double.IsInfinity(unit))
+            {
+                // Every finite double is less than half of such a unit.
+                return 0.0;
+            }
+            return Math.Round(data / unit, midpoint) * unit;
         }
 
         /// <summary>
